The Android back button (Escape) quits the app from any screen, even in the middle of a run or on the mode menu. Back should step back instead: pause during play, close an open pause dialog, and return from the mode menu or results to the title. Only the title screen should quit.

At the end of Update, any Escape press goes straight to Application.Quit, whatever the state is. Unity reports the Android back button as Escape, so a player who presses back during Playing loses the run and leaves the app. Pressing back on the mode menu or the result screen also quits, when returning to the title is what a player would expect. The game already has everything needed for gentler behaviour: ShowSuspendDialog and CloseSuspendDialog pause and resume, and ToTitle starts the move back to the title.

I will move the decision into a small private method, called from the Escape check, that switches on state. That keeps Update short and puts all the back-button rules in one place. An open pause dialog is checked first, using SuspendDialog.activeSelf. Only ShowSuspendDialog turns that dialog on, and the state setter turns it off on every transition, so it reliably means "paused". In that case back resumes play through CloseSuspendDialog. Otherwise Playing pauses, ModeSelect and Result go to ToTitle, and only Title quits.

Some states deliberately ignore the key. During GameOver an Invoke of ToResult is pending, so leaving early would let it drag the game back to Result later. During CountDown, CloseSuspendDialog would switch playUI on before play starts. During the To... states the crane is still moving. Ignoring back in these states is safer than inventing transitions for them. The touch-driven paths in Update are untouched.

For example, pressing back during a QuickShot run currently calls Application.Quit. With the change, Time.timeScale becomes 0 and the dialog shows, and a second press sets timeScale back to 1 and restores playUI. Pressing back on ModeSelect now sets state to ToTitle instead of quitting, while pressing it on Title still quits. A test should check that back in Playing leaves the state as Playing with timeScale 0, that back in Result ends in ToTitle, and that back in GameOver does nothing.

@@ -478,9 +478,9 @@
 			break;
 		}
 		
-		// Escape, which Unity also reports for the Android back button, quits from any state.
+		// Escape, which Unity also reports for the Android back button, steps back one screen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
+			Back ();
 		}
 	}
 	
@@ -605,6 +605,30 @@
 		playUI.SetActive (true);
 	}
 	
+	/// <summary>
+	/// An open pause dialog closes first. Playing pauses, ModeSelect and Result return to the
+	/// title, and only Title quits. Other states ignore the key while moves or timers run.
+	/// </summary>
+	void Back ()
+	{
+		if (SuspendDialog.activeSelf) {
+			CloseSuspendDialog ();
+			return;
+		}
+		switch (state) {
+		case State.Playing:
+			ShowSuspendDialog ();
+			break;
+		case State.ModeSelect:
+		case State.Result:
+			ToTitle ();
+			break;
+		case State.Title:
+			Application.Quit ();
+			break;
+		}
+	}
+	
 	int killCount;
 
 	Yaw yaw;
